When the user form comes back after a failed save, it shows the posted values again but gives no hint of what went wrong. Validation messages that model binding or the controller record never reach the page. The same goes for the errors that concern the whole form rather than one field. Someone who types a bad email or leaves out a required field sees the same form again with no explanation.

The form should show each field's messages next to that field and mark text inputs that failed. Errors that apply to the whole form should appear at the top. A form with no errors should render exactly as it does today.

The form renders every field from `user`, which is the model or a blank `UserVM`. It writes text inputs through `WriteInput` and selects through literal `<select>` tags with `WriteOption` calls. Nothing in `ExecuteAsync` or in the helpers reads `ViewData.ModelState`. Suppose the POST to /User/Add fails validation and the action returns this view with the posted model. The values come back, but the reason for the failure is lost, because the view drops every error the model state holds. This is the gap I want to close: the form should report its own errors.

The errors are keyed by field name. The form posts with plain names like `FirstName`, `Gender`, `ResidenceId`, `Role` and `Terms`. So MVC's binder probably falls back to the empty prefix, and the model state keys are those same names. That means each field can look up its own entry with the exact string it already uses for its `name` attribute, and no new name mapping is needed. Errors that belong to the model as a whole are stored under the empty key, `string.Empty`. These come from `IValidatableObject` results without member names, or from a controller calling `AddModelError` with an empty key.

I add two private helpers next to `WriteInput`. `HasFieldErrors(name)` tells whether the entry for `name` exists and has at least one error. `WriteFieldErrors(name)` writes one `<span class="field-validation-error">` per error, with the message passed through `Write` so it is HTML-encoded like every other user-facing value here. A `ModelError` created from an exception can carry an empty `ErrorMessage`. For those I write a fixed "The value is not valid." instead of an empty span. The helpers need `ModelStateEntry` and `ModelError`, which live in `Microsoft.AspNetCore.Mvc.ModelBinding`. I add that using next to the existing ones inside the namespace, in the file's style of explicit types rather than `var`.

The class names are `field-validation-error`, `input-validation-error` and `validation-summary-errors`. These are the ones MVC's own tag helpers and `ValidationSummary` emit, so any stylesheet already written for stock MVC views probably styles them without changes. I considered tag helpers themselves, but the file writes markup by hand everywhere, and mixing in tag helpers would break that pattern for one feature.

`WriteInput` changes in two ways. It now adds ` class="input-validation-error"` to the input when the field has errors. The attribute is inserted between `name` and `value`, so the split literal stays simple. It also writes the field's errors after `</label>` and before the `<br />`. Keeping the messages outside the label means clicking a message does not focus the input, and the line break still ends the row. Every text field, including DOB, goes through `WriteInput`, so they all gain this behaviour at once. The doc comment on `WriteInput` stays true: `label`, `name` and `type` are still unencoded fixed markup, and only `value` plus the messages go through `Write`.

Each select needs the same treatment by hand, because its closing markup is a literal `</select></label><br />\n`. I split that literal around a `WriteFieldErrors` call for Gender, Nationality, Status, ResidenceId and Role. I mark only the text inputs with the error class, not the selects. The selects have no attribute hook in this code, and the message next to them is enough. The file input for `ProfilePicture` and the `Terms` checkbox get their messages in the same spot, after the closing label.

For Terms the hidden `false` input stays right after the checkbox, and the errors come after the hidden input. So the comment about the order of the two `Terms` fields, and which value MVC binds, stays accurate.

The form-level errors go at the top of the form, right after the hidden `UserId` input. I wrap them in a `div` only when `HasFieldErrors(string.Empty)` is true. With no model-level errors, nothing at all is written there, not even an empty container.

Status is only rendered when `user.UserId != Guid.Empty`. Its error call sits inside that branch, so a new user never shows a Status error. That is correct, because a new user never posts a Status value that could fail to bind.

Take an example. The action returns the view with `ModelState["Email"]` holding one error whose message is "Enter a valid email", and the posted value is `x`. Today the Email row comes out as `<label>Email <input type="text" name="Email" value="x" /></label><br />`. With the new code it becomes `<label>Email <input type="text" name="Email" class="input-validation-error" value="x" /></label><span class="field-validation-error">Enter a valid email</span><br />`.

A second example: a controller adds an error under the empty key saying "This NRIC is already registered". Today nothing shows it anywhere. With the change, `<div class="validation-summary-errors"><span class="field-validation-error">This NRIC is already registered</span></div>` appears just below the hidden `UserId` input.

On a plain GET the model state is empty. `TryGetValue` fails for every key, so no class, span or div is written, and the output is character for character what it is today. The same holds for a field whose entry exists but has no errors. In that case `HasFieldErrors` is false and the loop in `WriteFieldErrors` does not run. Messages with angle brackets or quotes are encoded by `Write`, so a message that echoes back posted text cannot break the markup. A field with several errors shows them as adjacent spans in the order the model state holds them.

A test should render the view with a model state that holds errors for one text field, one select, `Terms` and the empty key. It should check where each span lands: after the label and before the line break, and, for Terms, after the hidden input. It should also check that the error class appears only on the failing text input, and that message text is encoded. A second case with an empty model state should compare the output against the current markup, to confirm it is unchanged.

@@ -13,6 +13,7 @@
 
 namespace AspNetCoreGeneratedDocument
 {
+    using Microsoft.AspNetCore.Mvc.ModelBinding;
     using SOLRITRA.Utility.Models;
     using SOLRITRA.Web;
 
@@ -30,6 +31,13 @@
             // Write HTML-encodes the value. A new user posts Guid.Empty back here.
             Write(user.UserId);
             WriteLiteral("\" />\n");
+            // Errors recorded for the model as a whole sit under the empty key.
+            if (HasFieldErrors(string.Empty))
+            {
+                WriteLiteral("<div class=\"validation-summary-errors\">");
+                WriteFieldErrors(string.Empty);
+                WriteLiteral("</div>\n");
+            }
             WriteInput("FirstName", "First name", user.FirstName);
             WriteInput("LastName", "Last name", user.LastName);
             WriteInput("Email", "Email", user.Email);
@@ -44,13 +52,17 @@
             await WriteOption(nameof(GenderModel.Male), user.Gender == GenderModel.Male, WriteMaleOption);
             await WriteOption(nameof(GenderModel.Female), user.Gender == GenderModel.Female, WriteFemaleOption);
             await WriteOption(nameof(GenderModel.NotMentioned), user.Gender == GenderModel.NotMentioned, WriteOthersOption);
-            WriteLiteral("</select></label><br />\n");
+            WriteLiteral("</select></label>");
+            WriteFieldErrors("Gender");
+            WriteLiteral("<br />\n");
 
             WriteLiteral("<label>Nationality <select name=\"Nationality\">");
             await WriteOption("", user.Nationality == NationalityModel.Nnull, WriteSelectNationalityOption);
             await WriteOption(nameof(NationalityModel.Malaysian), user.Nationality == NationalityModel.Malaysian, WriteMalaysianOption);
             await WriteOption(nameof(NationalityModel.NonMalaysian), user.Nationality == NationalityModel.NonMalaysian, WriteNonMalaysianOption);
-            WriteLiteral("</select></label><br />\n");
+            WriteLiteral("</select></label>");
+            WriteFieldErrors("Nationality");
+            WriteLiteral("<br />\n");
 
             // For a new user no Status field is posted, so UserVM.Status binds to its enum
             // default.
@@ -59,7 +71,9 @@
                 WriteLiteral("<label>Status <select name=\"Status\">");
                 await WriteOption(nameof(StatusModel.Active), user.Status == StatusModel.Active, WriteActiveStatusOption);
                 await WriteOption(nameof(StatusModel.Suspended), user.Status == StatusModel.Suspended, WriteSuspendedStatusOption);
-                WriteLiteral("</select></label><br />\n");
+                WriteLiteral("</select></label>");
+                WriteFieldErrors("Status");
+                WriteLiteral("<br />\n");
             }
 
             WriteInput("NRIC", "NRIC", user.NRIC);
@@ -88,21 +102,29 @@
                     });
                 }
             }
-            WriteLiteral("</select></label><br />\n");
+            WriteLiteral("</select></label>");
+            WriteFieldErrors("ResidenceId");
+            WriteLiteral("<br />\n");
 
             WriteLiteral("<label>Roles <select name=\"Role\" multiple>");
             await WriteOption(nameof(AccountRoleModel.ManagementAdmin), user.Role?.Contains(AccountRoleModel.ManagementAdmin) == true, WriteManagementAdminOption);
             await WriteOption(nameof(AccountRoleModel.SecurityGuard), user.Role?.Contains(AccountRoleModel.SecurityGuard) == true, WriteGuardOption);
             await WriteOption(nameof(AccountRoleModel.User), user.Role?.Contains(AccountRoleModel.User) == true, WriteUserRoleOption);
             await WriteOption(nameof(AccountRoleModel.Technician), user.Role?.Contains(AccountRoleModel.Technician) == true, WriteTechnicianRoleOption);
-            WriteLiteral("</select></label><br />\n");
+            WriteLiteral("</select></label>");
+            WriteFieldErrors("Role");
+            WriteLiteral("<br />\n");
 
-            WriteLiteral("<label>Profile picture <input type=\"file\" name=\"ProfilePicture\" /></label><br />\n<label><input type=\"checkbox\" name=\"Terms\" value=\"true\"");
+            WriteLiteral("<label>Profile picture <input type=\"file\" name=\"ProfilePicture\" /></label>");
+            WriteFieldErrors("ProfilePicture");
+            WriteLiteral("<br />\n<label><input type=\"checkbox\" name=\"Terms\" value=\"true\"");
             WriteLiteral(user.Terms ? " checked" : "");
             // The hidden false comes after the checkbox. If the box is unchecked, only false is
             // posted; if it is checked, both true and false are posted and MVC's bool binding
             // takes the first value, true.
-            WriteLiteral(" /> Terms accepted</label><input type=\"hidden\" name=\"Terms\" value=\"false\" /><br />\n<button type=\"submit\">Save</button>\n</form>\n");
+            WriteLiteral(" /> Terms accepted</label><input type=\"hidden\" name=\"Terms\" value=\"false\" />");
+            WriteFieldErrors("Terms");
+            WriteLiteral("<br />\n<button type=\"submit\">Save</button>\n</form>\n");
         }
 
         /// <summary>
@@ -111,9 +133,42 @@
         /// </summary>
         private void WriteInput(string name, string label, string value, string type = "text")
         {
-            WriteLiteral($"<label>{label} <input type=\"{type}\" name=\"{name}\" value=\"");
+            WriteLiteral($"<label>{label} <input type=\"{type}\" name=\"{name}\"");
+            // Same class name as MVC's tag helpers, so existing styles for it apply.
+            WriteLiteral(HasFieldErrors(name) ? " class=\"input-validation-error\"" : "");
+            WriteLiteral(" value=\"");
             Write(value);
-            WriteLiteral("\" /></label><br />\n");
+            WriteLiteral("\" /></label>");
+            WriteFieldErrors(name);
+            WriteLiteral("<br />\n");
+        }
+
+        /// <summary>
+        /// True when the model state holds at least one error under name, the same name the field
+        /// posts with.
+        /// </summary>
+        private bool HasFieldErrors(string name)
+        {
+            return ViewData.ModelState.TryGetValue(name, out ModelStateEntry entry) && entry.Errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes one span per model state error under name, each message HTML-encoded. Writes
+        /// nothing when there are none.
+        /// </summary>
+        private void WriteFieldErrors(string name)
+        {
+            if (!ViewData.ModelState.TryGetValue(name, out ModelStateEntry entry))
+            {
+                return;
+            }
+            foreach (ModelError error in entry.Errors)
+            {
+                WriteLiteral("<span class=\"field-validation-error\">");
+                // Errors built from an exception can carry an empty message.
+                Write(string.IsNullOrEmpty(error.ErrorMessage) ? "The value is not valid." : error.ErrorMessage);
+                WriteLiteral("</span>");
+            }
         }
 
         /// <summary>
